Every bounce effect on UIEffectItem runs at one fixed pace: 0.1 s per step, with 0.05 s for the two halves of the cola hop. A small item that gets tapped often may want a snappier bounce and a large panel a slower one, but today that means changing code, and the change then hits every object using the component. Let the pace be set per object in the inspector, for all the effects, with the hop staying in time with the squash and stretch. Objects nobody touches must animate exactly as now.

Each effect here is a chain of four scale tweens: squash, stretch, squash, rest. Every one of those tweens passes the literal 0.1f as its duration, so a complete bounce is nominally 0.4 s. Five of the seven chains also start a hop next to the stretch, and four of those hops use 0.1f for the way up and 0.1f for the way down. The cola hop is the exception, with 0.05f for each half.

The consequence is that the pace belongs to the class and not to the object. ItemClick plays the click effect, and ManageItem and ProductObject both play the upgrade effect, so quite different pieces of UI share one timing. Whoever wants a quicker tap response on one of them has to change a literal in several nested delegates, and that alters every other object which plays the same effect.

What I want is one serialized number per component, the length of a step in seconds, starting at 0.1f. I call it _stepTime, following the underscore style of _localScale beside it. It stays private with SerializeField, because the need is to tune it in the inspector and no caller has to know about it. The public methods keep their names and empty parameter lists, so the existing calls compile and behave as they do now.

I considered giving each effect method a duration parameter instead. That puts the choice in the calling code, whereas pace is a matter of look that goes with the prefab. It would also make several callers agree on a value for the same object. An inspector hookup to a parameterless method, if there is one, could stop matching as well. A field avoids all of that.

A speed multiplier was the other candidate. It would leave the 0.1f literals in place and wrap each of them in a division, which reads worse and makes the inspector value indirect: one has to work out that 2 means 0.05 s. A step length can be read directly, and it is the unit the header comment already uses to describe the chains.

The number has to reach every tween and not only the scale ones. In the upgrade chain the rise starts together with the stretch, and the fall starts when the rise ends, which is when the second squash starts. If I shortened the scale steps alone, the object would already be settling to rest while still in the air. Using the same field for both keeps the alignment at any pace.

The cola chain needs a little more thought, since its hop goes up and down within a single stretch step. I keep that proportion by passing _stepTime * 0.5f to its two moves. With the default this gives 0.05f exactly, because halving a float only changes its exponent, so that hop is unchanged too. The comment there quotes 0.05 s and would become false, so it should speak of half-length steps, and the header's 0.1 s needs the same correction.

Take the upgrade effect on an object resting at scale (2, 2, 1) with a local y of 10. Today it goes to (2.2, 1.9, 1), then (2, 2.4, 0), then (2.2, 1.9, 1), then back to (2, 2, 1), spending 0.1 s on each, while y goes to 15 and returns to 10 over the middle two steps. With a step of 0.06 the targets are identical, each tween lasts 0.06 s, the bounce takes 0.24 s, and the hop still covers the middle two steps. With the step left at 0.1 nothing differs.

For the cola effect at the same 0.06, the scale steps take 0.06 s each and the rise and fall take 0.03 s each, so y climbs by 20 and is back within the stretch, just as 0.05 and 0.05 fit into 0.1 today. The checks on the game object between its steps are not touched. The distances and scale factors also stay literal in every chain, since the request is about pace and not about strength.

Existing scenes and prefabs have no saved value for the new field. Unity leaves the initializer in place when a serialized field is absent from the data, so those components come up with 0.1f and need no migration. A zero or negative duration makes no sense for an animation, so I put a Range of 0.02 to 0.5 on the field. That bounds the inspector slider only, which is enough because nothing outside the class can assign a private field. The low end is slightly more than one frame at 60 frames per second.

Near that low end the bounce will probably look coarse. Each step starts from the completion callback of the one before, so real step lengths probably round up to whole frames, and a cola half-hop of 0.01 s is shorter than a frame at 60. I accept that as a tuning matter. The delegates read the field when they run, so moving the slider during play takes effect from the next step of a running bounce, which is handy while adjusting and does no harm.

A play mode test should pin two things. With the default, an upgrade bounce on an object at scale (2, 2, 1) should be back at that scale, and at its starting y, a little after 0.4 s. With the step at 0.2, the same object should still be away from its rest scale at around 0.5 s and be settled a little after 0.8 s. A similar check on the cola effect should confirm that y is back at its start by about the end of the stretch, since that is the one place where the step is scaled.

@@ -1,6 +1,7 @@
 /*
- * Squash-and-stretch bounce animations for a UI object, built from chained LeanTween calls of 0.1
- * s each. Each effect squashes to 1.1 by 0.95, stretches to 1.2 tall, squashes again and rests,
+ * Squash-and-stretch bounce animations for a UI object, built from chained LeanTween calls of
+ * _stepTime seconds each, 0.1 unless the inspector says otherwise. Each effect squashes to 1.1 by
+ * 0.95, stretches to 1.2 tall, squashes again and rests,
  * and some add a small hop in parallel. OnEnable captures the resting local y and scale. The
  * Upgrade, Click and Cola variants work relative to those values, and OnDisable puts the scale
  * back. The other variants use absolute values: a resting scale of 1, and either fixed hop heights
@@ -22,22 +23,29 @@
 	/// </summary>
 	private Vector3 _localScale = Vector3.one;
 
+	/// <summary>
+	/// Length in seconds of one step of a bounce. A full bounce is four steps.
+	/// </summary>
+	[SerializeField]
+	[Range(0.02f, 0.5f)]
+	private float _stepTime = 0.1f;
+
 	public void OnPlayEffectUpgrade()
 	{
 		// For a rest scale of (2, 2, 1), the steps are (2.2, 1.9, 1), then (2, 2.4, 0), then (2.2,
 		// 1.9, 1), then back to (2, 2, 1). The stretch step sets z to 0.
-		LeanTween.scale(base.gameObject, new Vector3(_localScale.x * 1.1f, _localScale.y * 0.95f, 1f), 0.1f).setOnComplete((Action)delegate
+		LeanTween.scale(base.gameObject, new Vector3(_localScale.x * 1.1f, _localScale.y * 0.95f, 1f), _stepTime).setOnComplete((Action)delegate
 		{
 			// The hop of 5 up and back runs in parallel with the scale chain.
-			LeanTween.moveLocalY(base.gameObject, _localY + 5f, 0.1f).setOnComplete((Action)delegate
+			LeanTween.moveLocalY(base.gameObject, _localY + 5f, _stepTime).setOnComplete((Action)delegate
 			{
-				LeanTween.moveLocalY(base.gameObject, _localY, 0.1f);
+				LeanTween.moveLocalY(base.gameObject, _localY, _stepTime);
 			});
-			LeanTween.scale(base.gameObject, new Vector3(_localScale.x, _localScale.y * 1.2f, 0f), 0.1f).setOnComplete((Action)delegate
+			LeanTween.scale(base.gameObject, new Vector3(_localScale.x, _localScale.y * 1.2f, 0f), _stepTime).setOnComplete((Action)delegate
 			{
-				LeanTween.scale(base.gameObject, new Vector3(_localScale.x * 1.1f, _localScale.y * 0.95f, 1f), 0.1f).setOnComplete((Action)delegate
+				LeanTween.scale(base.gameObject, new Vector3(_localScale.x * 1.1f, _localScale.y * 0.95f, 1f), _stepTime).setOnComplete((Action)delegate
 				{
-					LeanTween.scale(base.gameObject, _localScale, 0.1f);
+					LeanTween.scale(base.gameObject, _localScale, _stepTime);
 				});
 			});
 		});
@@ -45,13 +53,13 @@
 
 	public void OnPlayEffectClick()
 	{
-		LeanTween.scale(base.gameObject, new Vector3(_localScale.x * 1.1f, _localScale.y * 0.95f, 1f), 0.1f).setOnComplete((Action)delegate
+		LeanTween.scale(base.gameObject, new Vector3(_localScale.x * 1.1f, _localScale.y * 0.95f, 1f), _stepTime).setOnComplete((Action)delegate
 		{
-			LeanTween.scale(base.gameObject, new Vector3(_localScale.x, _localScale.y * 1.2f, 0f), 0.1f).setOnComplete((Action)delegate
+			LeanTween.scale(base.gameObject, new Vector3(_localScale.x, _localScale.y * 1.2f, 0f), _stepTime).setOnComplete((Action)delegate
 			{
-				LeanTween.scale(base.gameObject, new Vector3(_localScale.x * 1.1f, _localScale.y * 0.95f, 1f), 0.1f).setOnComplete((Action)delegate
+				LeanTween.scale(base.gameObject, new Vector3(_localScale.x * 1.1f, _localScale.y * 0.95f, 1f), _stepTime).setOnComplete((Action)delegate
 				{
-					LeanTween.scale(base.gameObject, _localScale, 0.1f);
+					LeanTween.scale(base.gameObject, _localScale, _stepTime);
 				});
 			});
 		});
@@ -77,17 +85,17 @@
 	/// </summary>
 	public void OnPlayEffect()
 	{
-		LeanTween.scale(base.gameObject, new Vector3(1.1f, 0.95f, 1f), 0.1f).setOnComplete((Action)delegate
+		LeanTween.scale(base.gameObject, new Vector3(1.1f, 0.95f, 1f), _stepTime).setOnComplete((Action)delegate
 		{
-			LeanTween.moveLocalY(base.gameObject, 9f, 0.1f).setOnComplete((Action)delegate
+			LeanTween.moveLocalY(base.gameObject, 9f, _stepTime).setOnComplete((Action)delegate
 			{
-				LeanTween.moveLocalY(base.gameObject, 4f, 0.1f);
+				LeanTween.moveLocalY(base.gameObject, 4f, _stepTime);
 			});
-			LeanTween.scale(base.gameObject, new Vector3(1f, 1.2f, 0f), 0.1f).setOnComplete((Action)delegate
+			LeanTween.scale(base.gameObject, new Vector3(1f, 1.2f, 0f), _stepTime).setOnComplete((Action)delegate
 			{
-				LeanTween.scale(base.gameObject, new Vector3(1.1f, 0.95f, 1f), 0.1f).setOnComplete((Action)delegate
+				LeanTween.scale(base.gameObject, new Vector3(1.1f, 0.95f, 1f), _stepTime).setOnComplete((Action)delegate
 				{
-					LeanTween.scale(base.gameObject, new Vector3(1f, 1f, 1f), 0.1f);
+					LeanTween.scale(base.gameObject, new Vector3(1f, 1f, 1f), _stepTime);
 				});
 			});
 		});
@@ -98,17 +106,17 @@
 		// startY is captured at call time, so the hop is relative to where the object is now, not
 		// to where it was at OnEnable.
 		float startY = base.transform.localPosition.y;
-		LeanTween.scale(base.gameObject, new Vector3(1.1f, 0.95f, 1f), 0.1f).setOnComplete((Action)delegate
+		LeanTween.scale(base.gameObject, new Vector3(1.1f, 0.95f, 1f), _stepTime).setOnComplete((Action)delegate
 		{
-			LeanTween.moveLocalY(base.gameObject, startY + 5f, 0.1f).setOnComplete((Action)delegate
+			LeanTween.moveLocalY(base.gameObject, startY + 5f, _stepTime).setOnComplete((Action)delegate
 			{
-				LeanTween.moveLocalY(base.gameObject, startY, 0.1f);
+				LeanTween.moveLocalY(base.gameObject, startY, _stepTime);
 			});
-			LeanTween.scale(base.gameObject, new Vector3(1f, 1.2f, 0f), 0.1f).setOnComplete((Action)delegate
+			LeanTween.scale(base.gameObject, new Vector3(1f, 1.2f, 0f), _stepTime).setOnComplete((Action)delegate
 			{
-				LeanTween.scale(base.gameObject, new Vector3(1.1f, 0.95f, 1f), 0.1f).setOnComplete((Action)delegate
+				LeanTween.scale(base.gameObject, new Vector3(1.1f, 0.95f, 1f), _stepTime).setOnComplete((Action)delegate
 				{
-					LeanTween.scale(base.gameObject, new Vector3(1f, 1f, 1f), 0.1f);
+					LeanTween.scale(base.gameObject, new Vector3(1f, 1f, 1f), _stepTime);
 				});
 			});
 		});
@@ -116,18 +124,18 @@
 
 	public void OnPlayEffect1()
 	{
-		LeanTween.scale(base.gameObject, new Vector3(1.1f, 0.95f, 1f), 0.1f).setOnComplete((Action)delegate
+		LeanTween.scale(base.gameObject, new Vector3(1.1f, 0.95f, 1f), _stepTime).setOnComplete((Action)delegate
 		{
 			// Hops to an absolute y of 5 and lands at 0.
-			LeanTween.moveLocalY(base.gameObject, 5f, 0.1f).setOnComplete((Action)delegate
+			LeanTween.moveLocalY(base.gameObject, 5f, _stepTime).setOnComplete((Action)delegate
 			{
-				LeanTween.moveLocalY(base.gameObject, 0f, 0.1f);
+				LeanTween.moveLocalY(base.gameObject, 0f, _stepTime);
 			});
-			LeanTween.scale(base.gameObject, new Vector3(1f, 1.2f, 0f), 0.1f).setOnComplete((Action)delegate
+			LeanTween.scale(base.gameObject, new Vector3(1f, 1.2f, 0f), _stepTime).setOnComplete((Action)delegate
 			{
-				LeanTween.scale(base.gameObject, new Vector3(1.1f, 0.95f, 1f), 0.1f).setOnComplete((Action)delegate
+				LeanTween.scale(base.gameObject, new Vector3(1.1f, 0.95f, 1f), _stepTime).setOnComplete((Action)delegate
 				{
-					LeanTween.scale(base.gameObject, new Vector3(1f, 1f, 1f), 0.1f);
+					LeanTween.scale(base.gameObject, new Vector3(1f, 1f, 1f), _stepTime);
 				});
 			});
 		});
@@ -138,13 +146,13 @@
 	/// </summary>
 	public void OnPlayEffectItem()
 	{
-		LeanTween.scale(base.gameObject, new Vector3(1.1f, 0.95f, 1f), 0.1f).setOnComplete((Action)delegate
+		LeanTween.scale(base.gameObject, new Vector3(1.1f, 0.95f, 1f), _stepTime).setOnComplete((Action)delegate
 		{
-			LeanTween.scale(base.gameObject, new Vector3(1f, 1.2f, 0f), 0.1f).setOnComplete((Action)delegate
+			LeanTween.scale(base.gameObject, new Vector3(1f, 1.2f, 0f), _stepTime).setOnComplete((Action)delegate
 			{
-				LeanTween.scale(base.gameObject, new Vector3(1.1f, 0.95f, 1f), 0.1f).setOnComplete((Action)delegate
+				LeanTween.scale(base.gameObject, new Vector3(1.1f, 0.95f, 1f), _stepTime).setOnComplete((Action)delegate
 				{
-					LeanTween.scale(base.gameObject, new Vector3(1f, 1f, 1f), 0.1f);
+					LeanTween.scale(base.gameObject, new Vector3(1f, 1f, 1f), _stepTime);
 				});
 			});
 		});
@@ -152,28 +160,28 @@
 
 	public void OnPlayEffectCola()
 	{
-		LeanTween.scale(base.gameObject, new Vector3(1.1f, 0.95f, 1f), 0.1f).setOnComplete((Action)delegate
+		LeanTween.scale(base.gameObject, new Vector3(1.1f, 0.95f, 1f), _stepTime).setOnComplete((Action)delegate
 		{
 			// Unity's object truth test stops the remaining steps once the object has been
-			// destroyed. The hop here is 20 up, with 0.05 s steps.
+			// destroyed. The hop here is 20 up, with half-length steps.
 			if ((bool)base.gameObject)
 			{
-				LeanTween.moveLocalY(base.gameObject, _localY + 20f, 0.05f).setOnComplete((Action)delegate
+				LeanTween.moveLocalY(base.gameObject, _localY + 20f, _stepTime * 0.5f).setOnComplete((Action)delegate
 				{
 					if ((bool)base.gameObject)
 					{
-						LeanTween.moveLocalY(base.gameObject, _localY, 0.05f);
+						LeanTween.moveLocalY(base.gameObject, _localY, _stepTime * 0.5f);
 					}
 				});
-				LeanTween.scale(base.gameObject, new Vector3(1f, 1.2f, 0f), 0.1f).setOnComplete((Action)delegate
+				LeanTween.scale(base.gameObject, new Vector3(1f, 1.2f, 0f), _stepTime).setOnComplete((Action)delegate
 				{
 					if ((bool)base.gameObject)
 					{
-						LeanTween.scale(base.gameObject, new Vector3(1.1f, 0.95f, 1f), 0.1f).setOnComplete((Action)delegate
+						LeanTween.scale(base.gameObject, new Vector3(1.1f, 0.95f, 1f), _stepTime).setOnComplete((Action)delegate
 						{
 							if ((bool)base.gameObject)
 							{
-								LeanTween.scale(base.gameObject, new Vector3(1f, 1f, 1f), 0.1f);
+								LeanTween.scale(base.gameObject, new Vector3(1f, 1f, 1f), _stepTime);
 							}
 						});
 					}
